Inventory table names carry their dbo. prefix, so code that wants the plain word for a caption or message has to trim it by hand. Offer the plain form of any table name in one place, leaving the existing names and lookups as they are.

ProductGrouping holds "dbo.ProductGrouping" and ProductSeries holds "dbo.ProductSeries", and the comment on the first insists that the prefix belongs to the table name. That is right for lookups, but it leaves nothing for a caller that wants only the word, say for a grid caption or an error text. Such a caller must cut the string itself or retype the word as a literal, which can drift from the constant.

The prefix cannot simply leave the constants. The inventory manager assigns them to TableName on its result tables and then finds the tables by the same values, and other code probably relies on the full text too. A second set of bare constants would avoid that, but every table would then be spelled twice. I prefer one static method, GetBareName, that derives the word from the constant it is given, with the prefix held in a private const beside it.

Not every name has the prefix: the manager also names a table with ProductGroupToNonTJProductModelMap, which carries none, and relation names such as ProductGroups_to_NonTJProducts_with_Inventory_Relation have none either. Cutting at a fixed position would damage those, so the method checks for the prefix first and otherwise hands the name back. The comparison is ordinal, because these are identifiers and culture rules have no place in them. Only a leading "dbo." counts; the same letters further along stay.

Today the only value to be had for the series table is "dbo.ProductSeries"; GetBareName(InventoryTables.ProductSeries) gives "ProductSeries", while the constant itself keeps its value. The relation name above comes back unchanged. A test should pin down both cases. The risk is that someone passes the bare word to Tables[...], where it does not match the prefixed name, so the comment on ProductGrouping should point to the method for display only, and the method's own comment should warn against lookups.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The dbo. prefix is part of the table name, so lookups such as Tables[ProductGrouping]
-        /// must use this constant and not the bare word.
+        /// must use this constant and not the bare word. GetBareName gives the bare word for display.
         /// </summary>
         public readonly static string ProductGrouping = "dbo.ProductGrouping";
 
@@ -51,5 +51,22 @@
 
         public readonly static string ProductSeries = "dbo.ProductSeries";
 
+        private const string SchemaPrefix = "dbo.";
+
+        /// <summary>
+        /// Returns a table name without its dbo. prefix, for captions and messages. A name that has
+        /// no prefix, such as ProductGroupToNonTJProductModelMap, is returned as it is. Do not use
+        /// the result for DataSet lookups; those need the constant itself.
+        /// </summary>
+        public static string GetBareName(string tableName)
+        {
+            if (tableName.StartsWith(SchemaPrefix, System.StringComparison.Ordinal))
+            {
+                return tableName.Substring(SchemaPrefix.Length);
+            }
+
+            return tableName;
+        }
+
     }
 }
